Every kind of particle is drawn with the same picture today. Explosions, dust, splashes and tokens can differ only through their data and the colour of the emitter, so an artist cannot give dust a soft puff or tokens a star. We want to be able to load a separate texture for any single particle type, by asset name, before the particle effects are set up. Both registrations of that type should then draw with it. Types that are given nothing must look exactly as they do now, and existing start-up code must keep working unchanged.

SetupParticles registers ten particle types twice, once with the first argument true and once with it false. Each of those twenty calls spells out a full ParticleEffect: the Vector effect, the static _Texture, and a fresh ParticleSettings built from the entry in _ParticleData for that type. The only things that vary between calls are the flag and the ParticleType.

That is the cause of the limitation. _Texture is a single static field and it is written literally into all twenty constructor calls, so there is no point at which a type could ask for something else. The settings object is already chosen per type, but the picture is not, even though the ParticleEffect constructor takes a texture for each effect it builds. The capability is there one level down and this class simply never uses it.

The smallest thing that opens it up is a lookup from ParticleType to Texture2D, consulted when an effect is built, with _Texture as the answer whenever the lookup has nothing. I keep it in a dictionary beside _Texture rather than in an array sized by the enum. Most types will have no entry, and a missing key says "use the shared one" directly, whereas an array would need a length that tracks ParticleType and a null convention on top.

I consider putting the texture name into the particle data instead, since those entries are already per type. That would change a content type and the data files built from it, which live outside this class, and it would force every existing entry to say something about textures. A call made at start-up leaves the stored data alone and touches nobody who does not want the feature.

I also consider adding parameters to LoadContent or SetupParticles. RoseEngine calls both with one argument each, and I want those calls to stay as they are. A separate method, LoadTexture, which takes the content manager, the particle type and an asset name, is easier to read at the call site, and it can be called once for each type that needs it. It goes through the content manager like the rest of the loading here, so the caller never has to hold a Texture2D.

The fallback must not be repeated twenty times, so building an effect moves into one private helper, CreateParticleEffect, which takes only the particle type. The registration lines then state just the flag and the type. I keep them written out in their present order instead of turning them into a loop over the enum. CreateEmitter is handed a ParticleType along with each request, so the order of registration probably matters to whoever resolves that type to an effect, and a loop would tie it to the enum's declaration for no gain to this feature.

Taking Dust as an example, suppose an asset called "Graphics/2D/Puff" exists. Under the present lines both the true and the false registration of Dust receive _Texture, and loading another texture elsewhere changes nothing. With the new lines, a LoadTexture call for ParticleType.Dust with that name stores the texture under Dust, the lookup succeeds in both registrations, and both Dust effects are built with the puff. Spark has no entry in the same run, so the lookup fails, the local variable is set to _Texture, and its two effects receive the same three arguments as before.

Timing is the edge that needs stating. The texture is read when the effect is constructed, so a call made after SetupParticles does not reach effects that are already registered; it would only count if setup ran again. I write that into the summary of the method rather than trying to push textures into live effects, because I would have to rely on ParticleEffect letting its texture be swapped. The order relative to LoadContent does not matter, since the two write to different fields and the fallback is read only during setup.

Calling LoadTexture twice for one type replaces the first choice, because the indexer assigns rather than adds. If the asset name is wrong, the load fails before the assignment takes place, so the exception reaches the caller and any earlier entry survives. I do not catch it and fall back to the shared picture: a misspelt name during start-up should be loud, and a silent fallback would look exactly like the feature not working.

The texture belongs to the particle type and not to the emitter type, and that has a visible consequence. RoseGenerator and RoseStandardTurret both ask for the Sun emitter with ParticleType.Fire, and some projectile sparks use Fire particles as well. Giving Fire its own texture therefore changes those too. I think that is right, since they are asking for fire particles, but whoever picks the art should know it. A replacement also still runs through the Vector effect, so it probably needs the same kind of alpha layout as the shared picture, and whether its dimensions matter to ParticleEffect has to be checked with a real asset.

Several comments have to move with the code. The one above the first ten registrations says that all types share the one texture, which stops being true once a type can have its own. The summary on _Effects says that the Vector index is looked up in SetupParticles, and that lookup now sits in the helper. The description at the top of the file should also mention the optional textures and when to load them, because the calling order is the one thing a user of this class has to get right.

A test should pin down three things. With no call to LoadTexture, all twenty effects are built with the shared texture, in the present order and with the present flags. With a texture loaded for one type, exactly two effects carry it, one for each flag, and the other eighteen keep the shared one. The two effects of one type must also remain separate objects with separate ParticleSettings, so the helper has to construct anew on every call and never hand out a stored instance.

@@ -3,7 +3,9 @@
  * emitters configured from those presets. LoadContent must run first, because it fills the static
  * fields with the shared particle texture, the single shader effect and the particle and emitter
  * data arrays. SetupParticles then registers two particle effects per particle type with the
- * visual world and builds one EmitterSettings per emitter type, in EmitterType order.
+ * visual world and builds one EmitterSettings per emitter type, in EmitterType order. A particle
+ * type is drawn with the shared texture unless LoadTexture has given it one of its own, which has
+ * to happen before SetupParticles.
  * CreateEmitter looks up a preset by emitter type, asks Emitter.Get for an emitter and, when one
  * comes back, sets its colour and position.
  */
@@ -29,10 +31,17 @@
         private const string ParticlesPath = "Data/Particles/";
         private const string EmittersPath = "Data/Emitters/";
 
+        /// <summary>
+        /// Shared by every particle type that has no entry in _ParticleTextures.
+        /// </summary>
         private static Texture2D _Texture;
         /// <summary>
+        /// Textures loaded for single particle types by LoadTexture. Empty unless it is called.
+        /// </summary>
+        private static Dictionary<ParticleType, Texture2D> _ParticleTextures = new Dictionary<ParticleType, Texture2D>();
+        /// <summary>
         /// Only one effect is ever added, in LoadContent, so RoseConst.EffectType.Vector has to map
-        /// to index 0 for the lookups in SetupParticles to find it.
+        /// to index 0 for the lookup in CreateParticleEffect to find it.
         /// </summary>
         private static List<Effect> _Effects = new List<Effect>();
         /// <summary>
@@ -67,6 +76,16 @@
             return emitter;
         }
 
+        /// <summary>
+        /// Gives one particle type its own texture in place of the shared one. Call it before
+        /// SetupParticles; effects that are already registered keep the texture they were built
+        /// with. A second call for the same type replaces the first.
+        /// </summary>
+        internal static void LoadTexture( ContentManager content, ParticleType particleType, string assetName )
+        {
+            _ParticleTextures[particleType] = content.Load<Texture2D>( assetName );
+        }
+
         internal static void LoadContent( ContentManager content )
         {
             // Everything loaded here is read by SetupParticles, so this method has to be called
@@ -79,33 +98,33 @@
 
         internal static void SetupParticles( LanviVioWorld visual )
         {
-            // Each particle type gets a fresh ParticleSettings built from its data entry, and all
-            // of them share the one texture and effect. The first argument is true for this block
-            // of ten and false for the matching block below, so every type is registered twice
-            // with separate settings objects.
-            visual.AddParticleEffect( true, new ParticleEffect( _Effects[(int)RoseConst.EffectType.Vector], _Texture, new ParticleSettings( _ParticleData[(int)ParticleType.Explosion] ) ) );
-            visual.AddParticleEffect( true, new ParticleEffect( _Effects[(int)RoseConst.EffectType.Vector], _Texture, new ParticleSettings( _ParticleData[(int)ParticleType.Trail] ) ) );
-            visual.AddParticleEffect( true, new ParticleEffect( _Effects[(int)RoseConst.EffectType.Vector], _Texture, new ParticleSettings( _ParticleData[(int)ParticleType.Spark] ) ) );
-            visual.AddParticleEffect( true, new ParticleEffect( _Effects[(int)RoseConst.EffectType.Vector], _Texture, new ParticleSettings( _ParticleData[(int)ParticleType.Fire] ) ) );
-            visual.AddParticleEffect( true, new ParticleEffect( _Effects[(int)RoseConst.EffectType.Vector], _Texture, new ParticleSettings( _ParticleData[(int)ParticleType.Splash] ) ) );
-            visual.AddParticleEffect( true, new ParticleEffect( _Effects[(int)RoseConst.EffectType.Vector], _Texture, new ParticleSettings( _ParticleData[(int)ParticleType.Teleport] ) ) );
-            visual.AddParticleEffect( true, new ParticleEffect( _Effects[(int)RoseConst.EffectType.Vector], _Texture, new ParticleSettings( _ParticleData[(int)ParticleType.Token] ) ) );
-            visual.AddParticleEffect( true, new ParticleEffect( _Effects[(int)RoseConst.EffectType.Vector], _Texture, new ParticleSettings( _ParticleData[(int)ParticleType.Dust] ) ) );
-            visual.AddParticleEffect( true, new ParticleEffect( _Effects[(int)RoseConst.EffectType.Vector], _Texture, new ParticleSettings( _ParticleData[(int)ParticleType.MinorSplash] ) ) );
-            visual.AddParticleEffect( true, new ParticleEffect( _Effects[(int)RoseConst.EffectType.Vector], _Texture, new ParticleSettings( _ParticleData[(int)ParticleType.FlameWarning] ) ) );
+            // Each particle type gets a fresh ParticleSettings built from its data entry. All of
+            // them share the one effect, and the one texture too unless LoadTexture gave a type
+            // its own. The first argument is true for this block of ten and false for the matching
+            // block below, so every type is registered twice with separate settings objects.
+            visual.AddParticleEffect( true, CreateParticleEffect( ParticleType.Explosion ) );
+            visual.AddParticleEffect( true, CreateParticleEffect( ParticleType.Trail ) );
+            visual.AddParticleEffect( true, CreateParticleEffect( ParticleType.Spark ) );
+            visual.AddParticleEffect( true, CreateParticleEffect( ParticleType.Fire ) );
+            visual.AddParticleEffect( true, CreateParticleEffect( ParticleType.Splash ) );
+            visual.AddParticleEffect( true, CreateParticleEffect( ParticleType.Teleport ) );
+            visual.AddParticleEffect( true, CreateParticleEffect( ParticleType.Token ) );
+            visual.AddParticleEffect( true, CreateParticleEffect( ParticleType.Dust ) );
+            visual.AddParticleEffect( true, CreateParticleEffect( ParticleType.MinorSplash ) );
+            visual.AddParticleEffect( true, CreateParticleEffect( ParticleType.FlameWarning ) );
 
             // These are the same ten particle types in the same order, this time registered with
             // the flag set to false.
-            visual.AddParticleEffect( false, new ParticleEffect( _Effects[(int)RoseConst.EffectType.Vector], _Texture, new ParticleSettings( _ParticleData[(int)ParticleType.Explosion] ) ) );
-            visual.AddParticleEffect( false, new ParticleEffect( _Effects[(int)RoseConst.EffectType.Vector], _Texture, new ParticleSettings( _ParticleData[(int)ParticleType.Trail] ) ) );
-            visual.AddParticleEffect( false, new ParticleEffect( _Effects[(int)RoseConst.EffectType.Vector], _Texture, new ParticleSettings( _ParticleData[(int)ParticleType.Spark] ) ) );
-            visual.AddParticleEffect( false, new ParticleEffect( _Effects[(int)RoseConst.EffectType.Vector], _Texture, new ParticleSettings( _ParticleData[(int)ParticleType.Fire] ) ) );
-            visual.AddParticleEffect( false, new ParticleEffect( _Effects[(int)RoseConst.EffectType.Vector], _Texture, new ParticleSettings( _ParticleData[(int)ParticleType.Splash] ) ) );
-            visual.AddParticleEffect( false, new ParticleEffect( _Effects[(int)RoseConst.EffectType.Vector], _Texture, new ParticleSettings( _ParticleData[(int)ParticleType.Teleport] ) ) );
-            visual.AddParticleEffect( false, new ParticleEffect( _Effects[(int)RoseConst.EffectType.Vector], _Texture, new ParticleSettings( _ParticleData[(int)ParticleType.Token] ) ) );
-            visual.AddParticleEffect( false, new ParticleEffect( _Effects[(int)RoseConst.EffectType.Vector], _Texture, new ParticleSettings( _ParticleData[(int)ParticleType.Dust] ) ) );
-            visual.AddParticleEffect( false, new ParticleEffect( _Effects[(int)RoseConst.EffectType.Vector], _Texture, new ParticleSettings( _ParticleData[(int)ParticleType.MinorSplash] ) ) );
-            visual.AddParticleEffect( false, new ParticleEffect( _Effects[(int)RoseConst.EffectType.Vector], _Texture, new ParticleSettings( _ParticleData[(int)ParticleType.FlameWarning] ) ) );
+            visual.AddParticleEffect( false, CreateParticleEffect( ParticleType.Explosion ) );
+            visual.AddParticleEffect( false, CreateParticleEffect( ParticleType.Trail ) );
+            visual.AddParticleEffect( false, CreateParticleEffect( ParticleType.Spark ) );
+            visual.AddParticleEffect( false, CreateParticleEffect( ParticleType.Fire ) );
+            visual.AddParticleEffect( false, CreateParticleEffect( ParticleType.Splash ) );
+            visual.AddParticleEffect( false, CreateParticleEffect( ParticleType.Teleport ) );
+            visual.AddParticleEffect( false, CreateParticleEffect( ParticleType.Token ) );
+            visual.AddParticleEffect( false, CreateParticleEffect( ParticleType.Dust ) );
+            visual.AddParticleEffect( false, CreateParticleEffect( ParticleType.MinorSplash ) );
+            visual.AddParticleEffect( false, CreateParticleEffect( ParticleType.FlameWarning ) );
 
             // CreateEmitter reads this list by the emitter type's integer value, so these eleven
             // adds have to stay in EmitterType's numeric order. Sun has an emitter preset here but
@@ -122,5 +141,17 @@
             _EmitterSettings.Add( new EmitterSettings( _EmitterData[(int) EmitterType.MinorSplash] ) );
             _EmitterSettings.Add( new EmitterSettings( _EmitterData[(int) EmitterType.FlameWarning] ) );
         }
+
+        /// <summary>
+        /// Builds a new effect with its own settings object on every call, using the type's own
+        /// texture if one was loaded and the shared texture otherwise.
+        /// </summary>
+        private static ParticleEffect CreateParticleEffect( ParticleType particleType )
+        {
+            Texture2D texture;
+            if ( !_ParticleTextures.TryGetValue( particleType, out texture ) )
+                texture = _Texture;
+            return new ParticleEffect( _Effects[(int)RoseConst.EffectType.Vector], texture, new ParticleSettings( _ParticleData[(int)particleType] ) );
+        }
     }
 }
